The matrix variable holds a 3×3 matrix, but each entry can be reached only through its own named property. Code that works on the matrix by position, such as a loop over rows and columns, has to spell out its own mapping from position to name, and a slip there silently mixes up two entries. Please let callers read and set an entry by zero-based row and column, and let them find out how many rows and columns there are. A position outside the matrix must be refused with ArgumentOutOfRangeException. The named properties and the stored record stay as they are.

The class stores its matrix as separate private fields, starting with a11, and the comment on that field says there are nine of them, in stream order. Callers get at them through properties: A33 returns this.a33 and its setter assigns this.a33 without any check. The other entries probably follow the same pattern. That suits code which knows at compile time which entry it wants.

It does not suit code which knows only a position. A loop over rows and columns has nothing to call with two numbers, so the caller must write a mapping from the pair to a property name. That mapping is easy to get wrong, and a mistake is quiet: every entry is a TD64, so confusing two of them compiles and yields a matrix that merely looks odd. The class already knows how its entries are arranged, so the mapping belongs here, once.

I add two public methods, GetEntry and SetEntry, which take a row and a column, plus a public constant MatrixSize with the value 3 for loop bounds. Both methods pass the pair to one private helper, GetStreamPosition, which checks the range and returns row times MatrixSize plus column. The result runs from 0 to 8, and a switch in each method picks the field. With the arithmetic in one place, reading and writing cannot disagree about what a pair of indices means.

An indexer is the obvious alternative, and it would read well at a call site. I prefer methods because an indexer is a property with parameters, and any code that walks the properties of variable types by reflection and reads each one without arguments would fail on it. Whether such code exists still has to be checked, but plain methods avoid the question at no real cost, and they leave the set of properties as it is.

Another option is to replace the fields with a single array and let the properties index into it. Then no switch is needed at all. But ParseBinaryStream takes a reader and fills the entries, and ToBinaryStream calls a method on this.a11 directly, so the storage change would reach into the record code for the sake of a convenience. The switches are longer, yet they leave the fields and the binary format alone, which matters more for something that is written to a stream.

The base of the indices needs a decision. The field names count from 1, so a one-based pair would match them digit for digit. I choose zero-based indices, because callers will mostly pair these methods with loops and arrays, where zero is the norm, and a shifted index in every call is the sort of slip this work is meant to prevent. The price is that the pair and the name differ by one, so I say it plainly in the comments: row 0, column 1 is a12, and GetEntry(1, 2) is A23.

Take a caller that holds row 1 and column 2. Under the present lines there is no call that accepts those two numbers; the caller has to work out by itself that A23 is meant. Under the new lines GetEntry(1, 2) computes 1 times 3 plus 2, which is 5, and case 5 returns this.a23. Likewise SetEntry(2, 2, value) computes 8, reaches the default branch and assigns this.a33, after which A33 returns that same value, since its getter reads the same field.

Range checking is more than politeness here, because the position is flattened into one number. Without a check on each index, row 0 with column 3 would give 3, which is the position of a21, and row 1 with column -1 would give 2, which is the position of a13. Both are valid positions for the wrong entry. So the helper tests row and column separately, before combining them, and a check on the final number alone would not be enough. A bad row is reported first when both are bad.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the value that was passed and a short sentence about the allowed indices. The file already imports System, so nothing new is needed at the top. Because the helper runs before the switch, a refused SetEntry call leaves every entry untouched.

That check also explains the shape of the switches. Once the helper returns, the only position not covered by cases 0 to 7 is 8, so a33 can sit in the default branch. The compiler wants every path of GetEntry to return something, and this satisfies it without a second throw that could never run. I leave a short comment there so that nobody takes the default branch for a careless fallback.

SetEntry assigns the value as it comes, just as the A33 setter does. If TD64 turns out to be a reference type, a null could be stored this way, but the setter allows that today too, and being stricter in one route than in the other would be surprising. SetEntry also leaves Parsed alone: the header comment says Parsed records the outcome of a read, and changing an entry by hand is not a read.

The numbering in the helper follows the order in which the record is written, which is why I name it after the stream. The writer does not call the helper, so nothing breaks mechanically if the two drift apart, but the name would then be untrue. I therefore add a remark beside the existing comment in ToBinaryStream about keeping writes and reads in the same order. I also extend the comment on a11 to state that the first digit of a name is the row and the second the column, and the header comment to mention the two methods.

Compatibility looks safe. A33 keeps its getter and setter, VariableId keeps its value of 6980, and the record methods gain nothing but a comment. The one thing to check is whether the base class already has members with the new names. That is unlikely, and the compiler would warn about hiding if it were so.

A test should give the nine entries nine different values through the named properties, then loop row and column from 0 to MatrixSize - 1 and compare each GetEntry result with the matching property. Distinct values matter, because a matrix with repeated entries would hide a swap. The reverse test sets through SetEntry and reads through the properties. Finally, it should pin down that -1 and 3 are refused for row and for column separately, with the right parameter name, and that a refused SetEntry changes no entry.

@@ -3,7 +3,8 @@
  * stream in the order a11, a12, a13, a21, a22, a23, a31, a32, a33. A new instance holds the
  * identity matrix. The overridden properties give the variable its identity, and ToBinaryStream
  * and ParseBinaryStream must keep the same nine-step order. Equals compares every entry and backs
- * == and !=, while Parsed records the outcome of a read.
+ * == and !=, while Parsed records the outcome of a read. GetEntry and SetEntry reach an entry by
+ * its zero-based row and column, so row 0, column 1 is a12.
  */
 using System;
 using System.IO;
@@ -24,7 +25,13 @@
         public const ushort VariableId = 6980;
 
         /// <summary>
+        /// Number of rows and of columns, for loops that use GetEntry and SetEntry.
+        /// </summary>
+        public const int MatrixSize = 3;
+
+        /// <summary>
         /// This is the first of nine TD64 entries, and the field order matches the stream order.
+        /// The first digit of a name is the row and the second is the column, counted from 1.
         /// </summary>
         private TD64 a11;
 
@@ -200,6 +207,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry at a zero-based row and column, so GetEntry(1, 2) is A23. An index
+        /// outside the matrix raises ArgumentOutOfRangeException.
+        /// </summary>
+        public TD64 GetEntry(int row, int column)
+        {
+            switch (GetStreamPosition(row, column))
+            {
+                case 0:
+                    return this.a11;
+                case 1:
+                    return this.a12;
+                case 2:
+                    return this.a13;
+                case 3:
+                    return this.a21;
+                case 4:
+                    return this.a22;
+                case 5:
+                    return this.a23;
+                case 6:
+                    return this.a31;
+                case 7:
+                    return this.a32;
+                default:
+                    // Only position 8 is left, because GetStreamPosition rejects bad indices.
+                    return this.a33;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry at a zero-based row and column, with the same index rules as GetEntry.
+        /// </summary>
+        public void SetEntry(int row, int column, TD64 value)
+        {
+            switch (GetStreamPosition(row, column))
+            {
+                case 0:
+                    this.a11 = value;
+                    break;
+                case 1:
+                    this.a12 = value;
+                    break;
+                case 2:
+                    this.a13 = value;
+                    break;
+                case 3:
+                    this.a21 = value;
+                    break;
+                case 4:
+                    this.a22 = value;
+                    break;
+                case 5:
+                    this.a23 = value;
+                    break;
+                case 6:
+                    this.a31 = value;
+                    break;
+                case 7:
+                    this.a32 = value;
+                    break;
+                default:
+                    // As in GetEntry, only position 8 is left.
+                    this.a33 = value;
+                    break;
+            }
+        }
+
 
         /// <summary>Get Variable Id</summary>
 		public override ushort Variable_Id
@@ -344,7 +419,8 @@
             try
             {
                 // The nine writes define the record layout and must stay in the same order as the
-                // nine reads in ParseBinaryStream.
+                // nine reads in ParseBinaryStream. GetStreamPosition numbers the entries in this
+                // order too.
                 this.a11.ToBinaryStream(writer);
 
                 this.a12.ToBinaryStream(writer);
@@ -369,6 +445,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Numbers the entries 0 to 8 in stream order, which is row by row. Each index is checked
+        /// on its own, since a bad pair could still add up to the position of another entry.
+        /// </summary>
+        private static int GetStreamPosition(int row, int column)
+        {
+            if (row < 0 || row >= MatrixSize)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be 0, 1 or 2.");
+            }
+
+            if (column < 0 || column >= MatrixSize)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be 0, 1 or 2.");
+            }
+
+            return (row * MatrixSize) + column;
         }
 
         /// <summary>Convert the data in the reader into the Variable.</summary>
